In a property grid, the tooltip settings offer no way back to their starting values. Once someone changes one of the three delays or the icon, the grid's Reset command stays disabled, so they must remember the original number. The grid also marks these four values as modified even when nobody has touched them.

Please make Reset work for the three delays and the icon, and have the grid mark them only when they differ from their defaults. The defaults and the saved XML must stay as they are. The title, text and on/off switches are out of scope.

The class carries a TypeConverter attribute, so it is meant to be expanded and edited in a property grid. The grid decides two things about every row through the property descriptor: whether the value counts as modified, which makes it bold, and whether the Reset command is available. For a plain writable property with nothing else to go on, the descriptor answers yes to the first question and no to the second, and that is the state of the delays and the icon.

The cause is that the defaults exist only as field initializers: autoPopDelay starts at 5000, initialDelay and reshowDelay at 100, and icon at ToolTipIcon.None. An initializer runs once and leaves no trace that the component model can read. Nothing tells the descriptor that 5000 is special, so it cannot compare against it or restore it.

The component model has two conventions for supplying this. One is the DefaultValue attribute on the property. It is the shorter option, and for a class that only ever met a property grid I would take it. Here it has a side effect: XmlSerializer reads the same attribute and skips any member whose value equals the stated default. A settings file that today contains elements for the untouched delays would lose them. Loading it back would probably still give the same values, but the stored format would have changed, and other readers of that file may rely on those elements.

The other convention is a pair of methods per property, ShouldSerialize plus the property name returning bool, and Reset plus the property name returning void. The descriptor finds them by name and accepts non-public ones. XmlSerializer also knows the ShouldSerialize pattern, but it looks only for public methods. Making the pairs private therefore gives the grid what it needs and leaves the XML as it is. That detail is easy to undo by accident, since a private method without a direct caller invites somebody to make it public or delete it, so I want a comment that states the reason.

Each default is then needed in three spots: the field initializer, the comparison and the reset. I do not want 5000 typed three times, because a later adjustment of the initializer alone would make the grid reset to a stale number. Four private constants, DefaultAutoPopDelay, DefaultInitialDelay, DefaultReshowDelay and DefaultIcon, solve that. They hold exactly the current values, so a new instance starts as before. Constants are not instance fields either, so they add nothing to what binary serialization of this Serializable class records.

The reset methods assign through the property and not to the field. AlertTile subscribes to ToolTipPropChanged and copies the delays and the icon onto the real tooltip, so a reset that wrote only the field would show 5000 in the grid while the live tooltip could keep the old delay. Going through the setter means a reset is announced with the matching ToolTipChange member, just like a typed value. The comparison methods read the field directly, which is all they need.

Take AutoPopDelay set to 8000. At present the row is bold, Reset is greyed out, and the user has to type 5000 from memory. With the new pair, ShouldSerializeAutoPopDelay compares 8000 with 5000 and returns true, so the row stays bold and Reset becomes available. Choosing it assigns 5000, the event reports ToolTipChange.AutoPopDelay, and the next comparison returns false, so the row goes back to normal weight and Reset is disabled again.

Now take ReshowDelay on a fresh instance, which is 100. At present the grid still draws it as modified, because the descriptor has nothing to compare with. Under the new code 100 is compared with 100, the answer is false, and the row looks untouched. The same holds when somebody types 100 by hand after trying other numbers: the check looks at the value and not at its history, which is what a user expects from a default.

Unusual values need no special handling. A delay of 0 or a negative number simply differs from the default, so it can be reset, which is arguably when the command is most useful. An Icon holding an integer cast that matches no member differs from ToolTipIcon.None and can be reset in the same way. I add no range checks, since that would alter what callers may assign today.

I keep the scope to the three delays and the icon. Those are the settings whose starting value a user cannot guess or would have to look up. An on/off switch has only one other position, and a title can be cleared by hand. AlertTile builds Text itself, so a reset there would not last. Those rows keep their present look in the grid, which leaves a visible difference between the groups, but the same pattern can be applied to them later if that proves bothersome.

One dependency remains to be checked: ToolTipPropsConverter probably hands the grid the ordinary descriptors from TypeDescriptor, in which case the pairs are found without further work. If it builds its own descriptors, they would have to pass the reset calls on. A form designer may consult the same methods when it writes out nested properties and omit values at their default, which is harmless because a new instance starts with those very values.

A test should go through TypeDescriptor and not call the private methods. For each of the four properties it should check that CanResetValue is false on a new instance, true after a different value is assigned, and false again after ResetValue, with the default restored and one event carrying the right ToolTipChange member raised by the reset. A second test should serialize a new instance with XmlSerializer and assert that the elements for the three delays and Icon are still there. That one guards the choice of private methods, which nothing else would catch if someone made them public.

@@ -25,12 +25,22 @@
     [TypeConverter(typeof(ToolTipPropsConverter))]
     public class ToolTipProps
     {
+        // Starting values of the delays and the icon, shared by the fields below and by the
+        // ShouldSerialize/Reset pairs. A property grid finds those pairs by name: the first tells
+        // it whether a value differs from its default, the second carries out the Reset command.
+        // The pairs are private on purpose. XmlSerializer honours a public ShouldSerialize method
+        // and would then leave default values out of the saved XML.
+        const int DefaultAutoPopDelay = 5000;	// 5 seconds
+        const int DefaultInitialDelay = 100;
+        const int DefaultReshowDelay = 100;
+        const ToolTipIcon DefaultIcon = ToolTipIcon.None;
+
         bool enabled = true;
         string title = String.Empty;
         string text = String.Empty;
-        int autoPopDelay = 5000;	// 5 seconds
-        int initialDelay = 100;
-        int reshowDelay = 100;
+        int autoPopDelay = DefaultAutoPopDelay;
+        int initialDelay = DefaultInitialDelay;
+        int reshowDelay = DefaultReshowDelay;
         bool isBalloon = true;
         bool showAlways = true;
         bool useAnimation = true;
@@ -42,7 +52,7 @@
         bool showQsl = true;
         bool showB4 = true;
 
-        ToolTipIcon icon = ToolTipIcon.None;
+        ToolTipIcon icon = DefaultIcon;
 
         /// <summary>
         /// Raised only after a setter has stored a changed value, and the argument names which
@@ -139,6 +149,19 @@
                 return;
             }
         }
+
+        // Called by the property grid through reflection.
+        private bool ShouldSerializeAutoPopDelay()
+        {
+            return autoPopDelay != DefaultAutoPopDelay;
+        }
+
+        // Assigns through the property, so that listeners hear about the reset.
+        private void ResetAutoPopDelay()
+        {
+            AutoPopDelay = DefaultAutoPopDelay;
+        }
+
         /// <summary>
         /// Defaults to 100 and, like the other delays, accepts any int.
         /// </summary>
@@ -158,6 +181,18 @@
                 return;
             }
         }
+
+        // Called by the property grid through reflection.
+        private bool ShouldSerializeInitialDelay()
+        {
+            return initialDelay != DefaultInitialDelay;
+        }
+
+        private void ResetInitialDelay()
+        {
+            InitialDelay = DefaultInitialDelay;
+        }
+
         public int ReshowDelay
         {
             get { return reshowDelay; }
@@ -174,6 +209,18 @@
                 return;
             }
         }
+
+        // Called by the property grid through reflection.
+        private bool ShouldSerializeReshowDelay()
+        {
+            return reshowDelay != DefaultReshowDelay;
+        }
+
+        private void ResetReshowDelay()
+        {
+            ReshowDelay = DefaultReshowDelay;
+        }
+
         /// <summary>
         /// Each boolean switch below raises only its own ToolTipChange member, so a handler can
         /// react to one switch without rechecking the rest.
@@ -370,6 +417,17 @@
 
                 return;
             }
+        }
+
+        // Called by the property grid through reflection.
+        private bool ShouldSerializeIcon()
+        {
+            return icon != DefaultIcon;
+        }
+
+        private void ResetIcon()
+        {
+            Icon = DefaultIcon;
         }
     }
     #endregion
